The flag on each Windows user depends on a single group name that is written into the code, and it works only for domain machines. A site whose group has another name gets every domain user flagged false. On a machine outside a domain every local user is flagged true, with no way to narrow that. Let the code that builds the user list optionally say which group decides the flag, and apply that choice to domain and local accounts alike. When no group is given, or a blank one, both kinds of machine must behave exactly as today.

The constructor takes one string, the domain value, and nothing about groups. In the domain branch it builds a GroupPrincipal, sets its Name to a literal, runs a PrincipalSearcher and gathers the SamAccountName of each member into groupUsers. In the local branch there is no lookup at all: each account found goes into Users through new WindowsUser(p, true). So the second argument of WindowsUser is decided by a name nobody can change in one case, and by a constant in the other.

The consequence on a domain is quiet. When FindOne returns null, the loop over members is skipped, groupUsers stays empty and every user comes out false. An administrator who uses a different group name sees a full list of users with nobody flagged. On a standalone machine the opposite happens, since membership is never consulted. Both come from the same gap: the caller has no say in which group counts.

I want the choice to be an optional second constructor parameter, groupName, defaulting to null. SystemUserSetup constructs WindowsUsers with only the domain value and hands it to GetWindowsUsersResponse, so that call still compiles and still means "nothing named". A separate overload would do the same job but would need the two signatures to be chained, and a settable property would come too late, because the list is filled during construction. An optional parameter fits the way the class already works.

The next question is what "nothing named" means, since the two branches have different defaults today. On a domain it has to resolve to the existing literal; on a local machine it has to mean that no check takes place. I therefore can't simply put the old name in as the parameter's default value, because the local branch could not then tell a caller who asked for that group from one who asked for nothing. Null keeps the two apart. I treat blank text like null, using string.IsNullOrWhiteSpace, which the constructor already applies to its domain value.

Both branches now need the same lookup, so I move it into a private static method, GetGroupAccountNames, which takes the PrincipalContext and the group name and returns the member account names. The body stays the block that the domain branch runs now: same query object, same FindOne, same direct GetMembers call, same disposal. Copying that block into the local branch would be less movement, but it would leave two nested searches to keep in step. Looking the group up by identity instead of by query would be shorter, yet it might resolve names differently for domains that work today, so I leave the search as it is.

In the local branch I collect the names once, right after IsCorrectDomain has passed and before the user query starts. The variable is null when no group is named, and the flag becomes groupUsers == null || groupUsers.Contains(p.SamAccountName). A null collection and an empty one must not be confused here: null means there is no restriction, while empty means a group was named but is missing or has no members, and then nobody should be flagged. That matches how the domain branch already treats a missing group.

Take a standalone machine with accounts user1 and user2 and a local group "Cost Editors" holding only user1. Under the present lines both get true, whatever groups exist. With "Cost Editors" passed, user1 gets true and user2 gets false. With null or "  " passed, groupUsers is null and both still get true.

Now take a domain where only "Cost Editors" exists, again holding user1, and the fixed name matches no group. Today FindOne gives null, groupUsers is empty, and user1 and user2 are both false. With "Cost Editors" passed, user1 becomes true and user2 stays false. With nothing passed, the literal is searched for as before and both remain false.

Some limits stay. Members come from GetMembers() without recursion, so a user who belongs only through a nested group is still not flagged, and now that holds for local groups too. The name goes into a query-by-example object, so an asterisk in it probably acts as a wildcard; I leave that to the caller. I also expect the machine context to answer a group query by name the way the domain context does, but that should be confirmed on a real standalone machine. The header comment describes the fixed group and the always-true local flag as the only behaviour, so it has to be reworded.

Tests need a real account store, so they are probably integration checks. They should pin down four local cases: no group, a blank group, a group with one of two users, and a name that matches no group, expecting all true, all true, one true and none true. On a domain, the important one is that omitting the name gives the same flags as passing the fixed name explicitly.

@@ -2,8 +2,9 @@
  * Builds, once at construction, the list of enabled Windows accounts visible to this machine, but
  * only when a configured domain value matches the machine's own identity. That identity is a
  * domain directory GUID when the machine is domain-joined, and otherwise the local machine name.
- * Domain users are flagged by membership in the "Project Cost" group, while local users are all
- * flagged true. The lookup methods then search that fixed list in memory and return null when
+ * Users are flagged by membership in a group that the caller may name. When none is named, domain
+ * users are checked against the "Project Cost" group, while local users are all flagged true.
+ * The lookup methods then search that fixed list in memory and return null when
  * nothing matches.
  */
 using System;
@@ -25,7 +26,12 @@
         private string webSuiteDomainField;
         private string computerDomainField;
 
-        internal WindowsUsers(string webSuiteDomain)
+        /// <param name="webSuiteDomain">Configured value to compare with the computer identity.</param>
+        /// <param name="groupName">
+        /// Group whose direct members are flagged true. Null or blank keeps the default: the
+        /// "Project Cost" group for domain users, and no group check for local users.
+        /// </param>
+        internal WindowsUsers(string webSuiteDomain, string groupName = null)
 		{
             webSuiteDomainField = webSuiteDomain;
             Users = new Collection<WindowsUser>();
@@ -51,25 +57,9 @@
                                 // Member sAMAccountNames are collected first so that each user
                                 // found below can be flagged with a simple Contains check. If no
                                 // such group exists, every domain user is flagged false.
-                                Collection<string> groupUsers = new Collection<string>();
-                                using (GroupPrincipal group = new GroupPrincipal(principalContext))
-                                {
-                                    group.Name = "Project Cost";
-                                    using (PrincipalSearcher searcher = new PrincipalSearcher())
-                                    {
-                                        searcher.QueryFilter = group;
-                                        using (GroupPrincipal principal = (GroupPrincipal)searcher.FindOne())
-                                        {
-                                            if (principal != null)
-                                            {
-                                                foreach (Principal p in principal.GetMembers())
-                                                {
-                                                    groupUsers.Add(p.SamAccountName);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                Collection<string> groupUsers = GetGroupAccountNames(
+                                    principalContext,
+                                    string.IsNullOrWhiteSpace(groupName) ? "Project Cost" : groupName);
 
                                 using (UserPrincipal u = new UserPrincipal(principalContext))
                                 {
@@ -102,6 +92,11 @@
                         computerDomainField = principalContext.Name;
                         if (IsCorrectDomain)
                         {
+                            // Null means that no group was named, so every local user is flagged
+                            // true. An empty collection means that the group has no members or
+                            // does not exist, so none is.
+                            Collection<string> groupUsers = string.IsNullOrWhiteSpace(groupName) ? null : GetGroupAccountNames(principalContext, groupName);
+
                             using (UserPrincipal u = new UserPrincipal(principalContext))
                             {
                                 u.Enabled = true;
@@ -112,7 +107,7 @@
                                 {
                                     foreach (UserPrincipal p in s.FindAll())
                                     {
-                                        Users.Add(new WindowsUser(p, true));
+                                        Users.Add(new WindowsUser(p, groupUsers == null || groupUsers.Contains(p.SamAccountName)));
                                     }
                                 }
                             }
@@ -121,6 +116,35 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Returns the account names of the direct members of the named group, or an empty
+        /// collection when there is no such group.
+        /// </summary>
+        private static Collection<string> GetGroupAccountNames(PrincipalContext principalContext, string groupName)
+        {
+            Collection<string> accountNames = new Collection<string>();
+            using (GroupPrincipal group = new GroupPrincipal(principalContext))
+            {
+                group.Name = groupName;
+                using (PrincipalSearcher searcher = new PrincipalSearcher())
+                {
+                    searcher.QueryFilter = group;
+                    using (GroupPrincipal principal = (GroupPrincipal)searcher.FindOne())
+                    {
+                        if (principal != null)
+                        {
+                            foreach (Principal p in principal.GetMembers())
+                            {
+                                accountNames.Add(p.SamAccountName);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return accountNames;
+        }
 
         public bool IsCorrectDomain
         {
